Combined game numbers can be built from a group number and a number, but nothing here turns one back into its parts. Code that holds only 12005 and needs group 12 or number 5 has to repeat the arithmetic and know the factor itself, which can drift from how the value was built. Please offer a supported way to read the group number and the number out of a combined game number, for both cup and ordinary games. A negative value should be rejected rather than answered with misleading parts. Numbers that are built today must come out exactly the same.

CreateCupGameNumber and CreateGameNumber both return groupnumber * 1000 + number, so 12 and 5 become 12005. The comment in the cup method already states the condition under which this is reversible: results stay distinct only while number is 0 to 999. The packing is therefore designed as something that can be undone, yet only the forward direction exists here. Anyone holding a combined value must write the division and the remainder themselves, with their own copy of 1000.

That literal is also written out twice, once in each builder. Adding the reverse direction with two more copies would give four places that must agree, and a mismatch would not fail loudly; it would simply return a wrong group. I put the factor in one private constant, GameNumberFactor, and let both builders and both readers use it. The constant is an int with the value 1000, so the builder expressions evaluate exactly as before, and the comment describing groupnumber * 1000 + number remains true.

For the reverse direction I add two extension methods, GetGroupNumberFromGameNumber and GetNumberFromGameNumber. One method with two out parameters would also work, but a caller will probably often want only one part, and a method that returns a plain int can be used inside a larger expression. The builders are extension methods on int, so the readers follow the same shape. Because they then appear on every int, I prefer long names that say what kind of value they expect. One pair is enough for both kinds of game, since the two builders pack identically.

Taking 12005 as an example, the present lines can produce it from 12 and 5 but offer no call that goes back. With the new lines, 12005 divided by the factor gives 12 and the remainder gives 5. A value below 1000 is fine as well: group 0 with number 5 packs to 5, and reading it yields 0 and 5. The upper edge of the range also holds, because 12 and 999 pack to 12999, which reads back as 12 and 999.

Negative values need a decision. Integer division in C# truncates towards zero and the remainder takes the sign of the left operand, so a group of -1 with number 5 packs to -995 and would read back as 0 and -995. Neither part is what went in. A non-negative group with a number in the documented range gives a non-negative result as long as it fits in an int, so I treat a negative input as an invalid argument and throw ArgumentOutOfRangeException with the parameter name. Returning 0 instead would hide the mistake behind a plausible group.

There is one case the readers cannot detect. Group 12 with number 1005 packs to 13005, the same value as group 13 with number 5, so reading it gives 13 and 5. The information is lost when the number is built. I could make the builders reject such input, but that would change what they return for callers who pass it today, and the request is to leave built numbers alone. I state the limit in a comment beside the readers instead.

The opening comment describes the class as building combined game numbers and reference strings only. That becomes incomplete once the class also takes a game number apart, so I extend it by a line. The statements about nullable overloads and padding are about the reference strings and still hold.

A test should pin the builders first: 12 and 5 must still give 12005 from both. Then it should check the round trip for number 0, 5 and 999, and for group 0. Reading 13005 as 13 and 5 is worth fixing as documented behaviour, and -995 should throw from both readers. I would keep literal expected values in those tests, so that an accidental change of the factor breaks them instead of passing a round trip that is merely consistent with itself.

@@ -1,5 +1,6 @@
 /*
- * Builds combined game numbers and prefixed, zero-padded reference strings from integer ids.
+ * Builds combined game numbers and prefixed, zero-padded reference strings from integer ids, and
+ * splits a combined game number back into its group number and number.
  * Nullable overloads return an empty string for null. Padding sets only a minimum width, so 42
  * formats as "GC-000042" and 1234567 as "GC-1234567".
  */
@@ -10,11 +11,15 @@
 {
     public static class IdExtensions
     {
+        // Leaves three digits for the number in a combined game number. Building and splitting must
+        // use the same value.
+        private const int GameNumberFactor = 1000;
+
         public static int CreateCupGameNumber(this int groupnumber, int number)
         {
             // Packs the two values as groupnumber * 1000 + number, so 12 and 5 give 12005; results
             // stay distinct only while number is 0 to 999.
-            return groupnumber * 1000 + number;
+            return groupnumber * GameNumberFactor + number;
         }
 
         public static string ToGameChangeNumber(this int? value)
@@ -95,7 +100,31 @@
         public static int CreateGameNumber(this int groupnumber, int number)
         {
             // Same packing as CreateCupGameNumber.
-            return groupnumber * 1000 + number;
+            return groupnumber * GameNumberFactor + number;
+        }
+
+        public static int GetGroupNumberFromGameNumber(this int gamenumber)
+        {
+            // Reads the group number out of a value from CreateGameNumber or CreateCupGameNumber,
+            // so 12005 gives 12. Only right if the number was 0 to 999 when the value was built:
+            // 12 and 1005 give 13005, which reads as group 13.
+            if (gamenumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamenumber));
+            }
+
+            return gamenumber / GameNumberFactor;
+        }
+
+        public static int GetNumberFromGameNumber(this int gamenumber)
+        {
+            // Counterpart of GetGroupNumberFromGameNumber with the same limits, so 12005 gives 5.
+            if (gamenumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamenumber));
+            }
+
+            return gamenumber % GameNumberFactor;
         }
 
         public static string ToDisciplinaryIssueNo(this int? value, string district)
